An IO row's allocation state is spread over a flag, a PC id and three groups of exit type, node id and physic id. Each value has its own property and nothing ties them together, so a caller that forgets one leaves a row that contradicts itself. I want to write, compare and reset each exit group as a whole, to record the allocating PC together with the flag (-1 meaning not allocated), and to release a row's whole allocation in one step. Existing properties, starting values and the serialized form must stay as they are.

The row describes its allocation with eleven separate values: IsAllocated, IsAllocatedByPCId, and three groups of exit type, node id and physic id under the prefixes Allocated, IsAllocated and MyAllocated. Every one of them is reached through a property whose setter assigns exactly one field. The comment above the groups says outright that no setter keeps them in step with each other or with IsAllocated, and the one on IsAllocated calls it a plain flag.

That is fine for carrying data, but it puts the whole burden of consistency on callers. A physical exit is only identified by all three parts of a group; a node id from one exit next to a physic id from another points at nothing meaningful. Today the only way to move a group from one exit to another is three assignments, and missing one compiles and runs without complaint.

Callers do work this way. SectionHolder sets IsAllocated to false, AllocatedPhysicId to 0, IsAllocatedExitType to PHYSICIO_EXIT_TYPE.UNKNOWN, and falls back to 0 for the node ids when there is no physical IO, each through its own property. That also tells me what an empty exit looks like in this program: UNKNOWN, 0 and 0. I take that convention over and do not invent another.

Take a row with IsAllocated true, IsAllocatedByPCId 3, AllocatedNodeId 4 and AllocatedPhysicId 17. A caller releasing it with the present setters might write false to the flag and 0 to the physic id. The row then says it is not allocated, yet still names PC 3 and node 4, and its AllocatedExitType is whatever it was. With ClearAllocation the same row ends with false, -1, and UNKNOWN, 0, 0 in all three groups, whatever was in them before.

The obvious alternative is to make the existing setters smarter, for instance to have IsAllocated = false wipe the rest. I reject that. Callers assign these properties in an order I should not depend on, and a setter that clears neighbours would throw away values that were written just before it. The property contract, one setter for one field, has to hold, so the grouped operations must sit beside the properties and not inside them.

Another option is a small type holding exit type, node and physic id, with three fields of that type. It would be neater on paper, but it changes which fields the row holds. The header comment says serialization goes through SerializationHelper both ways, and that helper probably works from the members of the object, so replacing nine fields by three could alter the serialized form. I keep the fields exactly as declared.

For the same reason I add only methods: no field, no constant and no property. A new property might also turn up as a column if a grid builds its columns from the row, which I would have to check, whereas a method cannot cause that. The price is that the literal -1 appears in the initializer, in the PC method and in the reset. With the comments tying them together I find that acceptable.

Each group gets the same three operations: set all three values, tell whether the group equals a given exit, and reset to the empty exit. The comparison belongs here because it suffers from the same weakness as the writing. Comparing only the physic id looks right until two nodes both have a physic id 17. With a group at node 4 and physic id 17, asking about node 5 and physic id 17 with the same exit type returns false, and asking about node 4 returns true. Before this, every caller has to spell out all three comparisons.

The three groups stay independent. Their names suggest different roles, but nothing in these lines defines how one follows from another, so I do not copy between them or derive one from the next. SetAllocatedExit touches only the Allocated group, and likewise for the other two. Only ClearAllocation reaches across them, since releasing a row is the one case where all of them have the same answer.

The flag and the PC id are a pair of their own. SetAllocatedByPC stores the id and sets the flag to true unless the id is -1. The row starts with -1, which I read as no PC, so passing it has to mean not allocated; otherwise one call could produce the very contradiction I want to remove. I do not treat 0 or other negative numbers specially: 0 may be a real id, and a rule for it would be a guess. Passing 3 therefore gives true and 3, passing 0 gives true and 0, and passing -1 gives false and -1.

One subtle edge is the difference between a new row and a cleared one. The exit type fields have no initializer, so a new row holds the zero value of PHYSICIO_EXIT_TYPE, and I do not assume UNKNOWN is that value. After a clear the fields hold UNKNOWN explicitly. If the two differ, a brand new row does not match UNKNOWN, 0, 0 until it has been cleared. Changing the starting values would alter what present callers get, so I leave them and have the clear methods state the values they write.

Several comments need attention. The remark that no setter keeps the groups in step remains true of the property setters, but it would mislead once methods exist that write whole groups, so I narrow it and point to them. The remark about the PC id starting at -1 gains the meaning SetAllocatedByPC gives that number. The comment on IsAllocated stays correct and only needs a pointer to the paired method, and the header should mention that the grouped methods add no fields.

Existing callers need no change. All the properties keep their names, types and accessors, and none of the new methods runs unless someone calls it. Moving the holder code over to the grouped calls is a sensible follow-up, but each place needs a look first, because some of them may set only part of a group on purpose.

A test should fill all eleven values with distinct data, call ClearAllocation, and check every one of them, so that a forgotten group shows up. It should set each group in turn and confirm that the other two keep their values, and check that a comparison fails when any single part differs. For the PC id it should pin 3, 0 and -1. Finally, it should assign IsAllocated = false directly and confirm that the PC id and the groups are untouched, since that is the behaviour callers have today.

@@ -3,7 +3,9 @@
  * flag and no list event, unlike the V_* rows. ViewLogicPhysicIOsList_Adv sets the internal m_list
  * while the row is in it and clears it when the row leaves. Serialization goes through
  * SerializationHelper both ways. Because the field initializers run in either constructor, name
- * and isAllocatedByPCId have their starting values before anything is read.
+ * and isAllocatedByPCId have their starting values before anything is read. The allocation state can
+ * also be written, compared and reset in whole groups through methods. They work on the existing
+ * fields and add none, so the set of serialized fields does not depend on them.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,15 @@
 		private DIGITALINMODE digitalInMode;
 		private bool isAllocated;
 		/// <summary>
-		/// Starts at -1. Every other int field here starts at 0.
+		/// Starts at -1, which SetAllocatedByPC takes as "not allocated". Every other int field here
+		/// starts at 0.
 		/// </summary>
 		private int isAllocatedByPCId = -1;
 		/// <summary>
 		/// Three separate triples of exit type, node and physic id follow: Allocated*, IsAllocated*
-		/// and MyAllocated*. No setter keeps them in step with each other or with IsAllocated.
+		/// and MyAllocated*. No property setter keeps them in step with each other or with
+		/// IsAllocated. SetAllocatedExit, SetIsAllocatedExit and SetMyAllocatedExit each write one
+		/// whole triple; ClearAllocation resets all three together with the flag and the PC id.
 		/// </summary>
 		private PHYSICIO_EXIT_TYPE allocatedExitType;
 		private int allocatedNodeId;
@@ -179,7 +184,8 @@
 
 		/// <summary>
 		/// A plain flag: setting it changes neither IsAllocatedByPCId nor any of the allocation
-		/// triples.
+		/// triples. Use SetAllocatedByPC to write the flag and the PC id together, or
+		/// ClearAllocation to release the whole row.
 		/// </summary>
 		public bool IsAllocated
 		{
@@ -193,6 +199,30 @@
 			set { isAllocatedByPCId = value; }
 		}
 
+		/// <summary>
+		/// Writes IsAllocatedByPCId and IsAllocated together. The id -1 means that no PC holds the
+		/// IO and sets the flag to false; every other id sets it to true. The allocation triples
+		/// are left alone.
+		/// </summary>
+		public void SetAllocatedByPC(int pcId)
+		{
+			isAllocatedByPCId = pcId;
+			isAllocated = pcId != -1;
+		}
+
+		/// <summary>
+		/// Releases the row: IsAllocated becomes false, IsAllocatedByPCId -1, and each of the three
+		/// allocation triples UNKNOWN, 0, 0. The mapping itself (ExitType, IoModuleNo, PhysicIOId
+		/// and the Old* values) is left alone.
+		/// </summary>
+		public void ClearAllocation()
+		{
+			SetAllocatedByPC(-1);
+			ClearAllocatedExit();
+			ClearIsAllocatedExit();
+			ClearMyAllocatedExit();
+		}
+
 		public PHYSICIO_EXIT_TYPE AllocatedExitType
 		{
 			get { return allocatedExitType; }
@@ -211,6 +241,34 @@
 			set { allocatedPhysicId = value; }
 		}
 
+		/// <summary>
+		/// Writes the whole Allocated* triple and nothing else.
+		/// </summary>
+		public void SetAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			allocatedExitType = type;
+			allocatedNodeId = nodeId;
+			allocatedPhysicId = physicId;
+		}
+
+		/// <summary>
+		/// True only if all three values of the Allocated* triple are equal to the given ones.
+		/// </summary>
+		public bool MatchesAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			return allocatedExitType == type
+				&& allocatedNodeId == nodeId
+				&& allocatedPhysicId == physicId;
+		}
+
+		/// <summary>
+		/// Sets the Allocated* triple to UNKNOWN, 0, 0.
+		/// </summary>
+		public void ClearAllocatedExit()
+		{
+			SetAllocatedExit(PHYSICIO_EXIT_TYPE.UNKNOWN, 0, 0);
+		}
+
 		public PHYSICIO_EXIT_TYPE IsAllocatedExitType
 		{
 			get { return isAllocatedExitType; }
@@ -229,6 +287,34 @@
 			set { isAllocatedPhysicId = value; }
 		}
 
+		/// <summary>
+		/// Writes the whole IsAllocated* triple. The IsAllocated flag is left alone.
+		/// </summary>
+		public void SetIsAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			isAllocatedExitType = type;
+			isAllocatedNodeId = nodeId;
+			isAllocatedPhysicId = physicId;
+		}
+
+		/// <summary>
+		/// True only if all three values of the IsAllocated* triple are equal to the given ones.
+		/// </summary>
+		public bool MatchesIsAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			return isAllocatedExitType == type
+				&& isAllocatedNodeId == nodeId
+				&& isAllocatedPhysicId == physicId;
+		}
+
+		/// <summary>
+		/// Sets the IsAllocated* triple to UNKNOWN, 0, 0. The IsAllocated flag is left alone.
+		/// </summary>
+		public void ClearIsAllocatedExit()
+		{
+			SetIsAllocatedExit(PHYSICIO_EXIT_TYPE.UNKNOWN, 0, 0);
+		}
+
 		public PHYSICIO_EXIT_TYPE MyAllocatedExitType
 		{
 			get { return myAllocatedExitType; }
@@ -247,6 +333,34 @@
 			set { myAllocatedPhysicId = value; }
 		}
 
+		/// <summary>
+		/// Writes the whole MyAllocated* triple and nothing else.
+		/// </summary>
+		public void SetMyAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			myAllocatedExitType = type;
+			myAllocatedNodeId = nodeId;
+			myAllocatedPhysicId = physicId;
+		}
+
+		/// <summary>
+		/// True only if all three values of the MyAllocated* triple are equal to the given ones.
+		/// </summary>
+		public bool MatchesMyAllocatedExit(PHYSICIO_EXIT_TYPE type, int nodeId, int physicId)
+		{
+			return myAllocatedExitType == type
+				&& myAllocatedNodeId == nodeId
+				&& myAllocatedPhysicId == physicId;
+		}
+
+		/// <summary>
+		/// Sets the MyAllocated* triple to UNKNOWN, 0, 0.
+		/// </summary>
+		public void ClearMyAllocatedExit()
+		{
+			SetMyAllocatedExit(PHYSICIO_EXIT_TYPE.UNKNOWN, 0, 0);
+		}
+
 		public MIXSILO_INPUT_TYPE MixsiloInputType
 		{
 			get { return mixsiloInputType; }
